When the grip planner rejects its input, the user learns almost nothing about why. A feed index that points past the connected feed planes fails with a bare index-out-of-range error. Too few feed indices fail the same way, and surplus ones are dropped silently. An out-of-range A angle reports only the generic limit, with no hint of which pose or value caused it. Headings forced to 0 near vertical and C1 values wrapped by a full turn happen without notice. The component should explain these cases on its own messages, while results and existing exceptions stay unchanged.

SolveInstance has two stages. First it takes each place plane, finds its feed plane through feedIndices[i], and builds six poses per item, plus one final return pose. Then it derives C1, A and C2 for every pose. Each stage has a failure or a silent adjustment that the user cannot trace back to an input. At the moment the only feedback comes from exceptions, and two of those are generic.

The first gap is the pairing of feed indices with place planes. A single index is repeated to cover every place plane, and any other count is used as given. With three place planes and two indices, feedIndices[2] throws ArgumentOutOfRangeException inside the loop. With four indices and two place planes, the last two are ignored and nothing says so. Right after the expansion I want to compare the counts once. A surplus becomes a warning that states how many indices go unused. A shortfall becomes an error that explains that each place plane needs its own index or that a single index can serve all of them.

The second gap is an index that exists but points past the feed planes. Take one feed plane, one place plane and feed index 3. Today feedPlanes[3] throws and the user sees only the framework's out-of-range text. With the change, the component first reports "Place plane 0 uses feed index 3, but 1 feed planes are connected." as an error, and the same exception then stops the solve as before. I deliberately keep the exception. The task asks for diagnostics, not a change in flow, and returning early would leave outputs empty where today the solve stops with an error. A negative index gets the same message.

The third gap is the A range check. A pose whose tool axis points below horizontal throws "Angle A must be between -90 to 90 degrees." That text has to stay as it is, but it names neither the pose nor the value. Consider a feed plane whose Z axis points straight down. projectedZ has length 0, so the near-vertical branch sets A from VectorAngle(up, p.ZAxis), which is π radians, 180 degrees once converted. Pose 0 is the approach plane above the feed and shares that orientation, so the check fails there first. With the change, an error naming "pose 0 (item 0, above feed)", its origin and "A = 180 degrees" appears just before the unchanged throw.

To name poses I want a small static helper that maps a pose index back to the six-pose pattern already described in the comments. The roles are above feed, at feed, above feed, above place, at place and above place, and index 6n is the final return above the last item's feed plane. Index 7 maps to item 1, at feed, which matches the close index 7 in the existing comment. Index 10 maps to item 1, at place, which matches open index 10. The foreach loop has no index, so I add a counter that starts at -1 and increments at the top of each iteration. That keeps the loop shape intact and gives the current pose index everywhere in the body, including at the throw.

The silent adjustments should not be errors. Forcing C1 to 0 for a near-vertical tool axis is normal in pick-and-place. Most poses may well be vertical, so a remark for every pose would bury everything else. The same applies when C1 exceeds the configured maximum and is shifted by -360. For both cases I count how often they occur inside the loop and add one summary remark per case after it. Take two place planes whose poses are all vertical: 13 poses. The new remark reads "13 of 13 poses have a near-vertical tool axis, so their C1 is set to 0." The wrap remark quotes Configs.GetGripC1Limit().Max, which the loop already reads, so the remark states the limit actually used.

The summary remarks go before Configs.CheckGripRange(pts). That call probably throws when a point is out of reach. If it does, the remarks about the angles have already been attached and are still useful. I leave the existing comment about the range check running last, because it remains true.

Several things stay exactly as they are: the license check, every output list and its order, the angle values, the rounding, the exception types and texts, and the unused gripClose_pts and gripOpen_pts fields. Messages go through AddRuntimeMessage with GH_RuntimeMessageLevel from Grasshopper.Kernel, which the file already imports, so no new using is needed. The comment on the near-vertical branch still holds. I only add the counter increment next to it.

There are edge cases in the count check. With no place planes and a single feed index, the expansion loop does not run, the counts are 1 and 0, and the warning correctly says one index is ignored. With no feed indices at all and some place planes, the shortfall error appears before feedIndices[0] throws, as it does today.

Tests built through Host.Planner pass one feed plane, feed index 0 and place planes facing up. They should get the same outputs as before. A test should pin down that such a run carries the near-vertical remark with the count 6n + 1. A feed index of 1 with one feed plane should leave the index error on the component's messages and still throw. A downward-facing place plane should leave an error naming the first offending pose and its A value. Surplus feed indices should produce only a warning, with unchanged outputs.

@@ -90,6 +90,14 @@
                         feedIndices.Add(feedIndices[0]);
                 }
 
+            // Surplus indices are ignored and missing ones make the loop below fail; say which.
+            if (feedIndices.Count > targetPlanes.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{feedIndices.Count} feed indices for {targetPlanes.Count} place planes; the last {feedIndices.Count - targetPlanes.Count} are ignored.");
+            else if (feedIndices.Count < targetPlanes.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{feedIndices.Count} feed indices for {targetPlanes.Count} place planes; every place plane needs its own feed index, or give a single index for all of them.");
+
             var planes = new List<Plane>();
 
             var gripCloseIndices = new List<int>();
@@ -98,6 +106,10 @@
             for (int i = 0; i < targetPlanes.Count; i++)
             {
                 int index = feedIndices[i];
+                // The solve still stops on the lookup below; this names the offending pair first.
+                if (index < 0 || index >= feedPlanes.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Place plane {i} uses feed index {index}, but {feedPlanes.Count} feed planes are connected.");
 
                 // The approach plane is the feed plane moved by the approach vector, with its
                 // orientation kept; outPlane2 is built the same way from the place plane.
@@ -144,8 +156,13 @@
             List<double> aValues = new List<double>();
             List<double> c2s = new List<double>();
 
+            int poseIndex = -1;
+            int nearVertical = 0;
+            int c1Wrapped = 0;
+
             foreach (var p in planes)
             {
+                poseIndex++;
                 Point3d from = p.Origin;
                 pts.Add(from);
                 // up is the world Z direction; the 50 only sets its length.
@@ -179,6 +196,7 @@
                     // straight up or straight down.
                     C1 = 0;
                     A = Vector3d.VectorAngle(up, p.ZAxis);
+                    nearVertical++;
                 }
 
                 // The angles are still in radians here; rotC1 * rotA applies the A rotation first
@@ -203,7 +221,11 @@
                 A = Math.Round(RhinoMath.ToDegrees(A), decimals);
 
                 if (Math.Abs(A) > 90)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"{DescribePose(poseIndex, targetPlanes.Count)} at {from} has A = {A} degrees; its tool axis points below horizontal.");
                     throw new Exception("Angle A must be between -90 to 90 degrees.");
+                }
 
                 aValues.Add(A);
 
@@ -212,7 +234,10 @@
                 // A value above the configured maximum is shifted back by a full turn; with a
                 // maximum of 270, a heading of 300 becomes -60.
                 if (C1 > Configs.GetGripC1Limit().Max)
+                {
                     C1 -= 360;
+                    c1Wrapped++;
+                }
 
                 c1s.Add(C1);
 
@@ -223,6 +248,13 @@
 
                 c2s.Add(C2);
             }
+
+            if (nearVertical > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{nearVertical} of {planes.Count} poses have a near-vertical tool axis, so their C1 is set to 0.");
+            if (c1Wrapped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{c1Wrapped} of {planes.Count} C1 values exceed the configured maximum of {Configs.GetGripC1Limit().Max} degrees and are shifted by -360.");
 
             // The range check runs only after every angle is computed, over all pose origins.
             Configs.CheckGripRange(pts);
@@ -241,6 +273,18 @@
             gripOpen_pts.Clear();
         }
 
+        /// <summary>
+        /// Names a pose by its place in the six-pose pattern of each item, for runtime messages:
+        /// pose 7 is item 1 at feed, and pose 6n is the final return above the last feed plane.
+        /// </summary>
+        static string DescribePose(int poseIndex, int itemCount)
+        {
+            if (poseIndex == 6 * itemCount)
+                return $"pose {poseIndex} (return above feed of item {itemCount - 1})";
+            string[] roles = { "above feed", "at feed", "above feed", "above place", "at place", "above place" };
+            return $"pose {poseIndex} (item {poseIndex / 6}, {roles[poseIndex % 6]})";
+        }
+
         protected override System.Drawing.Bitmap Icon => SoldaTo.Properties.Resources.roadmap;
 
         public override Guid ComponentGuid
